The setup of this light-switch module spells out its four push-buttons and four LEDs signal by signal. Each one is created in one place and named in another, and the numbers 1 to 8 are typed by hand. Nothing states that a button and an LED belong to the same channel, so a single wrong digit goes unnoticed. Please restructure the setup so that the channel is the unit it works in, and the numbering and names follow from it. Signal order, numbers, names and the existing SignalInput and SignalOutput properties must stay exactly as they are.

The setup here creates eight signals with eight almost identical calls to FactorySignal.GetSignal, then gives each a Relationship and a SystemName through the accessors. The inputs carry the trailing pairs 1,1 to 4,4 and the outputs carry 5,1 to 8,4. All of that is regular, but the regularity exists only in the reader's head. The code itself holds eight separate calls and sixteen separate string assignments that happen to agree with each other.

The real weakness is that one fact is written in several places. For the third button, the digit 3 appears twice in the creation call, once in the accessor name, and once in each of two strings further down. For the third LED it is 7 and 3 in the call, then SignalOutput3 and two strings. If any one of these is mistyped, everything still compiles, and the module describes the wrong terminal without complaint.

The second weakness is that a creation call and its naming are connected only by list position. SignalInput1 reads slot 0 of the input list, so "in_1" goes to whatever was added first. Swapping two Add calls leaves the naming block untouched and quietly gives the names to different numbers. The comments warn about this ordering, which tells me the structure is not carrying the information by itself.

What the device has is four channels, each with one button and one LED. I want the setup to say that. A private ChannelCount constant of 4 holds the size, and OnInit walks the channels from 1 to ChannelCount, once for the buttons and once for the LEDs. Everything else about a signal comes from its channel number, so there is a single place to read the numbering rule and a single place to get it wrong.

The numbering rule is simple. A button passes its channel twice. An LED passes ChannelCount + channel and then the channel, because the first number continues after the buttons while the second starts again at 1. Deriving 5 to 8 this way says why the LEDs start at 5, which the literal 5 never did. I name the constant for channels and not for signals, since it serves both directions.

I considered a single loop that adds the button and the LED of one channel together. It would be shorter and would show the pairing more directly, and the positions inside each list would come out the same. It would, however, change the order of the factory calls from all inputs then all outputs to an alternating one. If the factory hands out identifiers as it goes, which is possible and would need checking, restored or saved elements could see different values. Two loops keep the sequence of creation calls as it is, at the cost of four more lines.

I also considered a table of modalities, options and numbers driving one generic routine. The two kinds of signal do not have the same shape, though: the button call passes Signal_LongTwoClickActivation as a second option and the LED call does not, so they use different argument lists. A table would need a way to express a missing option. Two small methods, AddPushButton and AddLed, keep each call readable and leave the option difference in plain sight.

Naming moves next to creation. Each of the two methods adds its signal and then calls NameSignal with the direction, the channel and the finished name. NameSignal sets Relationship and SystemName to the same text, as the present assignments do for every signal. The strings "in_" and "out_" plus the channel give the same eight names, and since the channel is a small positive integer the concatenation is just its digits.

NameSignal finds the signal at position channel - 1 in the list rather than taking the last entry. I choose that deliberately, because it is the rule the accessors follow: SignalInput1 reads index 0 and SignalOutput1 reads index 0 of the output list. If the lists already held something when this code starts, the present code would name by absolute position, and so would mine. Taking the last entry would look tidier but would behave differently in that case.

Take channel 3 as an example. Today the third input call passes 3, 3 and the signal in slot 2 is later named "in_3"; the third output call passes 7, 3 and becomes "out_3". Under the loops, AddPushButton(3) passes 3, 3 and NameSignal writes "in_3" at index 2. AddLed(3) passes 4 + 3, which is 7, and 3, then writes "out_3" at index 2 of the output list. Each value matches the present one.

The ends of the range are where an off-by-one would show. Channel 1 gives the pair 1,1 and index 0 for the button, and 5,1 and index 0 for the LED. Channel 4 gives 4,4 and index 3, then 8,4 and index 3. The loop condition is channel <= ChannelCount with a start of 1, so it runs four times per direction. No channel 0 ever reaches the index calculation, so channel - 1 cannot go negative.

One difference in timing remains. Today all four inputs are added before the first is named, whereas now each is named straight after it is added. The finished lists are the same. If an entry were not a ModuleSignal, the as cast would give null and the assignment would fail as it does now, only earlier in the sequence. I also pass the numbers as Int32 variables instead of literals; the factory parameters are probably Int32, and the compiler settles that at once.

The public accessors keep their names, types and indexes, so whoever reads SignalInput1 or SignalOutput1 gets the same signal. I leave their bodies alone, because a literal index in a property called SignalOutput1 is already clear. Some comments do need attention. The header speaks of the order of the Add calls in OnInit, which is no longer where the order lives. The accessor comments should mention the channel, so that the link to NameSignal is stated at both ends.

A test should pin the visible outcome, not the loops. After initialisation I would expect four inputs and four outputs, with Relationship and SystemName reading "in_1" to "in_4" and "out_1" to "out_4" in list order, and each accessor returning the entry at its position. If the two trailing numbers can be read back from a signal, the test should also check the pairs 1,1 to 4,4 and 5,1 to 8,4, since the LED offset is the part most easily broken.

@@ -2,9 +2,10 @@
  * Describes the PNB4XLS4 element, a light-switch module on the simple Dupline network, with four
  * push-button inputs and four LED outputs. A caller creates it through GetNewInstance, which picks
  * the constructor by whether an id is being restored. OnInit then runs the base initialisation,
- * sets the bus load, appends the eight signals and names them. The SignalInput and SignalOutput
- * accessors read those signals back by position. Because they use list indexes, the order of the
- * Add calls in OnInit decides which signal each accessor returns.
+ * sets the bus load, then adds and names the push-button of each channel, followed by the LED of
+ * each channel. The SignalInput and SignalOutput accessors read those signals back by position.
+ * Because they use list indexes, the channel order in OnInit decides which signal each accessor
+ * returns.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Simple
 {
@@ -17,6 +18,12 @@
     [ImageDictKey(Keys.PNB4XLS4)]
     internal class PNB4XLS4 : SimpleDuplineBase
     {
+        /// <summary>
+        /// Number of channels on the device. Each channel has one push-button input and one LED
+        /// output.
+        /// </summary>
+        private const Int32 ChannelCount = 4;
+
         #region Costruttori
 
         /// <summary>
@@ -70,55 +77,17 @@
 
             // +-------- SEGNALI SUL DISPOSITIVO -------+
 
-            // input
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO,
-                OptionFamilies.Signal_LongTwoClickActivation, 1, 1));
-            // Each Add appends, so the inputs take indexes 0 to 3 in this order. Their trailing
-            // number pairs run 1,1 through 4,4.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO,
-                OptionFamilies.Signal_LongTwoClickActivation, 2, 2));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO,
-                OptionFamilies.Signal_LongTwoClickActivation, 3, 3));
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO,
-                OptionFamilies.Signal_LongTwoClickActivation, 4, 4));
+            // All inputs come first, then all outputs, each in channel order, because the
+            // accessors read the lists by position.
+            for (Int32 channel = 1; channel <= ChannelCount; channel++)
+            {
+                AddPushButton(channel);
+            }
 
-            // The accessors read from the lists filled just above, so these assignments must come
-            // after the Adds. Each signal gets the same text for Relationship and SystemName.
-            SignalInput1.Relationship = "in_1";
-            SignalInput1.SystemName = "in_1";
-
-            SignalInput2.Relationship = "in_2";
-            SignalInput2.SystemName = "in_2";
-
-            SignalInput3.Relationship = "in_3";
-            SignalInput3.SystemName = "in_3";
-
-            SignalInput4.Relationship = "in_4";
-            SignalInput4.SystemName = "in_4";
-
-            //out
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO,
-                5, 1));
-            // The outputs use first numbers 5 to 8, paired with 1 to 4, and take output indexes 0
-            // to 3.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO,
-                6, 2));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO,
-                7, 3));
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO,
-                8, 4));
-
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
-
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
-
-            SignalOutput3.Relationship = "out_3";
-            SignalOutput3.SystemName = "out_3";
-
-            SignalOutput4.Relationship = "out_4";
-            SignalOutput4.SystemName = "out_4";
+            for (Int32 channel = 1; channel <= ChannelCount; channel++)
+            {
+                AddLed(channel);
+            }
          
 
             // Runs last, so it also removes any properties the base initialisation added.
@@ -127,8 +96,9 @@
 
         public ModuleSignal SignalInput1
         {
-            // Reads slot 0 of the input list, so it only has meaning once OnInit has added the
-            // inputs. The as cast yields null for an entry that is not a ModuleSignal.
+            // Reads slot 0 of the input list, the place of channel 1, so it only has meaning once
+            // OnInit has added the inputs. NameSignal relies on the same positions. The as cast
+            // yields null for an entry that is not a ModuleSignal.
             get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
         }
 
@@ -149,7 +119,8 @@
 
         public ModuleSignal SignalOutput1
         {
-            // Reads the first appended output, the one created with numbers 5, 1.
+            // Reads the first appended output, the LED of channel 1, which AddLed creates with
+            // numbers 5, 1.
             get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
         }
 
@@ -167,5 +138,38 @@
         {
             get { return ProvidedSignals[SignalDirections.Output][3] as ModuleSignal; }
         }
+
+        /// <summary>
+        /// Appends the push-button input of a channel and names it. Channels count from 1.
+        /// </summary>
+        private void AddPushButton(Int32 channel)
+        {
+            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO,
+                OptionFamilies.Signal_LongTwoClickActivation, channel, channel));
+            NameSignal(SignalDirections.Input, channel, "in_" + channel);
+        }
+
+        /// <summary>
+        /// Appends the LED output of a channel and names it. Channels count from 1.
+        /// </summary>
+        private void AddLed(Int32 channel)
+        {
+            // The first number continues after the push-buttons, the second is the channel again.
+            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO,
+                ChannelCount + channel, channel));
+            NameSignal(SignalDirections.Output, channel, "out_" + channel);
+        }
+
+        /// <summary>
+        /// Gives the signal of a channel the same text for Relationship and SystemName. The signal
+        /// must already be in the list of its direction.
+        /// </summary>
+        private void NameSignal(SignalDirections direction, Int32 channel, String name)
+        {
+            // Channel n sits at index n - 1, the same position the accessors read.
+            ModuleSignal signal = ProvidedSignals[direction][channel - 1] as ModuleSignal;
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
     } // class
 } // namespace
